When the water boy walks into a ledge or another obstacle, he keeps pushing against it until his next random hop, which can be up to six seconds away. He should hop soon after his walk is blocked, with the delay adjustable per character and the option to switch it off.

Today the periodic update ends by refreshing `direction` and never asks whether the character is getting anywhere. The only hop is the one on the 3–6 second random timer, so a walker pressed against a ledge stays there until that timer happens to fire. What is missing is a notion of progress: comparing the horizontal position with that of the previous tick tells a blocked walk from a free one.

I prefer measuring distance to reading the rigidbody's velocity, because the walk probably keeps writing the full speed into it, so a reading could depend on when it is taken. Shortening the random interval would also free him sooner, but it would make him hop more everywhere. Reusing `Jump` keeps the force and sound in one place, and since it restarts its own timer, an early hop leaves no second one pending. The threshold has to scale with `maxSpeed`, otherwise a slow character would look blocked while walking normally.

With `maxSpeed` at 5, a free walker covers about 0.5 units per 0.1 s tick, well above the 0.1 limit, so the blocked time stays at zero and only the random hops occur. Against a ledge he moves 0 units per tick. At present he may wait close to 6 seconds; with the default delay of 1 he hops after about ten such ticks, then starts counting again. A wall too high to clear therefore gives a hop roughly every second, which is why a delay of 0 turns the behaviour off.

Standing still on purpose must not count, so the time resets when he is not allowed to move, is at his target, or has a `direction` of 0. A test should pin down those three cases, one hop after the delay against an obstacle, and no early hop with the delay at 0. The header comment describes hops as purely timed, so it needs to mention the new trigger. The default of 1 second still has to be checked in play against the actual ledges.

@@ -3,7 +3,8 @@
  * updates the walking direction. On reaching a target it starts the scooping or pouring animation,
  * or schedules GoSea from home, then clears allowed so the character stops. Only SetTarget,
  * reached through GoSea, GoPipe or GoHome, sets a new target and allows movement again.
- * FixedUpdate walks toward the target while allowed, and Jump hops every 3–6 seconds.
+ * FixedUpdate walks toward the target while allowed, and Jump hops every 3–6 seconds, or sooner
+ * when CustomUpdate finds the walk blocked.
  */
 using VelsaVel.EasyAudio;
 using System;
@@ -33,8 +34,11 @@
     public float maxSpeed = 5;
     public float jumpHeight = 100;
     public bool facingRight = true;
+    [Tooltip("Seconds of blocked walking before an extra hop. 0 turns it off.")]
+    public float blockedHopDelay = 1;
 
     int direction;
+    float lastX, blockedTime;
 
     bool allowed = true;
 
@@ -75,6 +79,24 @@
         }
 
         direction = ExtraFunctions.FindDirection(transform, target);
+        CheckBlocked();
+    }
+
+    void CheckBlocked()
+    {
+        float moved = Mathf.Abs(transform.position.x - lastX);
+        lastX = transform.position.x;
+
+        // A free walk covers maxSpeed * 0.1 per 0.1 s tick; under a fifth of that counts as blocked.
+        bool blocked = IsAllowed && !IsAtTarget && direction != 0 && moved < maxSpeed * 0.02f;
+        blockedTime = blocked ? blockedTime + 0.1f : 0;
+
+        if (blockedHopDelay > 0 && blockedTime >= blockedHopDelay)
+        {
+            blockedTime = 0;
+            // Jump also restarts its own 3–6 second timer.
+            Jump();
+        }
     }
 
     void Jump()
